The command-line selector test builds every package by repeating the full PackageDouble constructor with its PackageType. It also spells out the same Assert.All/Assert.Equal lambda once for each expected request state. That noise hides what the test is about: which names and which types are in play, and which packages should end up requested. Adding more selector cases means copying the same boilerplate again. The test should read as a list of typed package names and expected outcomes, and it must keep checking exactly what it checks today.

Today SelectsTheNamedPackagesOfTheirType creates eight PackageDouble instances. Each one is written as `new PackageDouble(PackageType.X, "Name")`, so eight lines repeat the constructor and the type enum prefix. Only the type and the name actually differ between packages. At the end, two Assert.All calls each wrap the packages in `new[] { ... }` and repeat the lambda `p => Assert.Equal(<state>, p.RequestState)`. The only differences between those two assertions are the expected RequestState and the set of packages. The test itself is fine. The repetition is the weakness, and it grows with every extra selector scenario anyone writes in this class.

I want the package setup to read like the domain. A line such as `Integration("Sap")` or `Host("Server")` says what kind of package it is and what it is called, with nothing else around it. So I am adding three small static factories, Integration, Host and Tool, next to the PackageDouble class. They match the three PackageType values this test uses, and each simply returns `new PackageDouble(PackageType.<type>, name)`. I considered one generic factory that takes the type as an argument, but that is what the constructor already is, so it would remove nothing. Named factories make the type part of the wording. They stay private, and the PackageDouble constructor remains, so nothing outside this class is affected.

For the assertions I am adding a private static AssertRequestStates(RequestState expected, params PackageDouble[] packages). Its body is the same Assert.All over the packages, checking Assert.Equal(expected, p.RequestState). The two checks become `AssertRequestStates(RequestState.Present, sap, oracle, solidWorks, inventor, excel, server)` and `AssertRequestStates(RequestState.None, sapHost, viewer)`. Assert.All still runs over every package and reports every mismatch, so the check is not loosened. It also keeps the same order of expected value and actual value in Assert.Equal, which keeps xUnit failure messages the same.

I am leaving the SelectPackages call alone. It is a single statement and already readable, and wrapping it in a helper would hide which arguments the selector sees. That argument array is the most interesting part of the test: the case mix of "erp", "CAD" and "ADDIN", "Missing" with no matching package, "HOST=Viewer" naming a Tool, and the unknown key "Other". The `packages` array also stays, typed as IPackage[], so the selector receives exactly the same input as before.

Here is how the values compare. Under the present lines, `new PackageDouble(PackageType.Host, "Sap")` yields a double with PackageType Host and FriendlyName "Sap". Under the new lines, `Host("Sap")` yields the identical object. For the expectations, the present code checks that sap, oracle, solidWorks, inventor, excel and server are Present, and that sapHost and viewer are None. The new helper checks those same six packages for Present and those same two for None. The name-and-type edge cases stay covered: "Sap" exists as both an Integration and a Host, and only the Integration should be requested, while "Viewer" appears under HOST but is a Tool.

Nothing outside the test class changes. The helpers are private and static, and they use only PackageType, RequestState and Assert, which the file already imports. The PackageDouble doc comment is still accurate, because the doubles are built and behave exactly as before.

@@ -34,25 +34,45 @@
             }
         }
 
+        private static PackageDouble Integration(string name)
+        {
+            return new PackageDouble(PackageType.Integration, name);
+        }
+
+        private static PackageDouble Host(string name)
+        {
+            return new PackageDouble(PackageType.Host, name);
+        }
+
+        private static PackageDouble Tool(string name)
+        {
+            return new PackageDouble(PackageType.Tool, name);
+        }
+
         [Fact]
         public void SelectsTheNamedPackagesOfTheirType()
         {
-            PackageDouble sap = new PackageDouble(PackageType.Integration, "Sap");
-            PackageDouble oracle = new PackageDouble(PackageType.Integration, "Oracle");
-            PackageDouble solidWorks = new PackageDouble(PackageType.Integration, "SolidWorks");
-            PackageDouble inventor = new PackageDouble(PackageType.Integration, "Inventor");
-            PackageDouble excel = new PackageDouble(PackageType.Integration, "Excel");
-            PackageDouble server = new PackageDouble(PackageType.Host, "Server");
-            PackageDouble sapHost = new PackageDouble(PackageType.Host, "Sap");
-            PackageDouble viewer = new PackageDouble(PackageType.Tool, "Viewer");
+            PackageDouble sap = Integration("Sap");
+            PackageDouble oracle = Integration("Oracle");
+            PackageDouble solidWorks = Integration("SolidWorks");
+            PackageDouble inventor = Integration("Inventor");
+            PackageDouble excel = Integration("Excel");
+            PackageDouble server = Host("Server");
+            PackageDouble sapHost = Host("Sap");
+            PackageDouble viewer = Tool("Viewer");
             IPackage[] packages = { sap, oracle, solidWorks, inventor, excel, server, sapHost, viewer };
 
             new CommandLinePackageSelector().SelectPackages(
                 new[] { "erp=SAP,Oracle", "CAD=SolidWorks,Inventor", "ADDIN=Excel", "HOST=Server,Missing", "HOST=Viewer", "Other=Sap" },
                 packages);
 
-            Assert.All(new[] { sap, oracle, solidWorks, inventor, excel, server }, p => Assert.Equal(RequestState.Present, p.RequestState));
-            Assert.All(new[] { sapHost, viewer }, p => Assert.Equal(RequestState.None, p.RequestState));
+            AssertRequestStates(RequestState.Present, sap, oracle, solidWorks, inventor, excel, server);
+            AssertRequestStates(RequestState.None, sapHost, viewer);
+        }
+
+        private static void AssertRequestStates(RequestState expected, params PackageDouble[] packages)
+        {
+            Assert.All(packages, p => Assert.Equal(expected, p.RequestState));
         }
     }
 }
